An inputs-changed event keeps only one board ID, and every added input overwrites it. When a single event holds inputs from more than one board, the connector lookup for an input number uses whichever board was added last. An SC64DI input can then be reported on the simulator interface, or a mother-board input on an SC64DI connector. Each input should remember the board it came from, and connector lookup should use that board. Subscribers also need a simple way to pull out the inputs of one board or one connector without re-mapping every entry themselves.

Right now `InputsEventArgs` keeps a private `SimCardID`. The constructor sets it, and every `AddInput(oPin, iID)` call overwrites it. `DigInput` stores only the pin and a copied `Value`. `GetConnID(int iInput)` switches on `SimCardID` alone. So the connector an input maps to depends on the last board passed to `AddInput`, not on the board that input came from. The comments in the class already warn about this ("GetConnID uses the ID passed with the most recently added input"), but the weakness is still there.

Here is a concrete case. Suppose an event gets pin 40 with `SC64DI_IF500`, then pin 3 with `MotherID`. Today `GetConnID(40)` switches on `MotherID`, finds no matching case and returns `SIM_INTERF`, even though pin 40 of an SC64DI board belongs on `DI_IO2`. Reverse the order and `GetConnID(3)` for the mother pin returns `DI_IO1`, because the last ID is now an SC64DI and 3 is `<= 32`. Both answers are wrong, and which one comes out depends only on the order of the `AddInput` calls.

As far as I know, the mother board code probably builds each event for one board, passing the same `iID` to the constructor and to `AddInput`. In the common case the two IDs agree. Nothing in the class enforces that, though, and the API invites mixing: `AddInput` takes an ID on every call. So the board ID should live with each entry, not with the event.

I'll put the ID on `DigInput` as a nullable `SimCardBoardID? BoardID`. I make it nullable because the existing `DigInput(BoardPin)` constructor is used elsewhere to build entries with no board information. For those entries I don't want to invent a default enum value, whose meaning I can't be sure of. A second constructor, `DigInput(BoardPin, SimCardBoardID)`, chains to the first and sets the ID. `AddInput` switches to that constructor, and its signature stays the same. The existing `e.AddInput(cP, iID)` calls therefore compile unchanged and now record the ID per entry.

I keep `SimCardID` and keep overwriting it in `AddInput`. It still has a job as the fallback. `GetConnID(int)` can be asked about a number that has no entry, or an entry may have been pushed into the live list from outside without an ID. In both cases the current behaviour, using the event's latest ID, is the only sensible answer. It is also exactly what callers get today, so nothing regresses for them. The comments on `SimCardID`, on `AddInput` and in the file header describe the old single-ID model, so I'm rewriting them to say the ID is now stored per entry and that the field is only a fallback.

One alternative would be to make `AddInput` refuse or ignore an ID that differs from the constructor's. That would turn a silent mis-mapping into an exception or a silent drop, and it would break any caller that legitimately batches boards. Another alternative is to keep a dictionary from pin number to board ID inside the event. That duplicates the list and goes out of sync if a caller edits the list returned by `GetChangedInputs`. Putting the ID on the entry keeps one source of truth.

For the lookup, `GetConnID(int)` now uses `FindInput(iInput)` to get the entry and takes `oInput?.BoardID ?? SimCardID`. If several entries share the number, the first one added wins, which matches the documented behaviour of `FindInput`. I move the SC64DI switch into a private static `MapConnID(SimCardBoardID, int)` with unchanged cases and bounds. `iInput <= 32` still gives `DI_IO1`, anything higher gives `DI_IO2`, and other boards give `SIM_INTERF`. The existing doc comment about that split moves with it and stays true.

With the new lines, the first example gives `GetConnID(40)` → entry with `SC64DI_IF500` → 40 is not `<= 32` → `DI_IO2`. `GetConnID(3)` → entry with `MotherID` → no case matches → `SIM_INTERF`. Both hold whatever the insertion order. For an event with only one board, each entry's ID equals `SimCardID`, so results are identical to today. The same holds for a number with no entry, for example `GetConnID(70)` on an SC64DI event with no pin 70: it still falls back to `SimCardID` and returns `DI_IO2`.

Since the entry is the natural key now, I'm adding `GetConnID(DigInput)`. It maps an entry by its own ID, or the fallback, and its own `IOPinNo`, so a subscriber iterating `GetChangedInputs` doesn't have to look each pin up by number again. That also sidesteps the "first match wins" ambiguity when two boards contribute the same pin number. Building on it, `GetInputsOfConnector(BoardConnID)` returns a new list of entries whose mapped connector matches. `GetChangedInputsOfBoard(SimCardBoardID)` returns a new list of entries for one board. `GetBoardIDs()` lists the distinct IDs in order of first appearance. A second `FindInput(int, SimCardBoardID)` restricts the number lookup to one board. These return fresh lists, unlike the live `GetChangedInputs`, so filtering can't accidentally mutate the event.

On edge cases: entries without an ID never appear in `GetChangedInputsOfBoard` or `GetBoardIDs`, and the doc comments say so. The nullable comparison `item.BoardID == iID` is simply false for null. `GetInputsOfConnector` does use the fallback for ID-less entries, through `GetConnID(DigInput)`, so those entries still land on a connector as they would today. `GetConnID(DigInput)` does not guard against a null argument. That is consistent with the rest of the class, which doesn't guard its arguments either. The analog and configuration events are built without any `AddInput`. Their lists stay empty and their `SimCardID` is still the constructor value, so nothing changes for them.

Nothing outside the class needs to change. The constructor signatures, `AddInput`, `GetChangedInputs`, `FindInput(int)`, `GetConnID(int)`, `Den` and `IsInitialSnapshot` keep their shapes. `new DigInput(oPin)` elsewhere still compiles and produces an entry with a null `BoardID`. `DaughterEventArgs` is untouched.

Tests should pin down the mixed-board case in both insertion orders (40/`SC64DI_IF500` with 3/`MotherID`, expecting `DI_IO2` and `SIM_INTERF`). They should check the boundary: pins 32 and 33 on an SC64DI entry give `DI_IO1` and `DI_IO2`. They should cover the fallback for an absent number, and an entry built with the one-argument constructor and added through the live list, which maps by `SimCardID`. For the new helpers, tests should check that `GetInputsOfConnector(DI_IO2)` returns only the SC64DI high pins, that `GetBoardIDs` preserves first-appearance order without duplicates, and that `FindInput(3, SC64DI_IF500)` returns null when pin 3 exists only on the mother board.

@@ -1,8 +1,9 @@
 /*
  * Event argument types for simulator boards: one carries a daughter board's identity, the other
  * collects the digital inputs that changed. AddInput appends a DigInput holding the pin's state at
- * that moment and records the board ID. GetConnID uses that stored ID to map an input number to a
- * connector.
+ * that moment together with the ID of the board the pin belongs to. GetConnID maps an input number
+ * to a connector using the ID stored with that input, so one event may mix inputs of several
+ * boards.
  */
 using SimDefinitions;
 using System;
@@ -47,9 +48,21 @@
 
         public BoardPin SC_Pin;
 
+        /// <summary>
+        /// Board the pin belongs to, as passed to AddInput; null when the entry was created
+        /// without a board ID.
+        /// </summary>
+        public SimCardBoardID? BoardID;
+
         public DigInput(BoardPin oPin)
         {
             SC_Pin = oPin;
+        }
+
+        public DigInput(BoardPin oPin, SimCardBoardID iID)
+            : this(oPin)
+        {
+            BoardID = iID;
         }
     }
 
@@ -61,7 +74,8 @@
         public string Den { get; }
 
         /// <summary>
-        /// Set by the constructor and overwritten by each AddInput; only GetConnID reads it.
+        /// Set by the constructor and overwritten by each AddInput; GetConnID falls back to it only
+        /// for input numbers that have no entry carrying its own board ID.
         /// </summary>
         private SimCardBoardID SimCardID { get; set; }
 
@@ -78,12 +92,12 @@
             mlChangedInputs = new List<DigInput>();
         }
         /// <summary>
-        /// Every call overwrites the board ID, so GetConnID uses the ID passed with the most
-        /// recently added input.
+        /// Stores the board ID with the new entry, so GetConnID maps each input by its own board.
+        /// The ID is also kept as the event's fallback for input numbers without such an entry.
         /// </summary>
         public void AddInput(BoardPin oPin, SimCardBoardID iID)
         {
-            DigInput oDigInput = new DigInput(oPin) { Value = oPin.State };
+            DigInput oDigInput = new DigInput(oPin, iID) { Value = oPin.State };
             mlChangedInputs.Add(oDigInput);
             SimCardID = iID;
         }
@@ -95,6 +109,29 @@
                 return mlChangedInputs;
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the entries added for the given board, in the order they were
+        /// added; entries without a board ID are never included.
+        /// </summary>
+        public List<DigInput> GetChangedInputsOfBoard(SimCardBoardID iID)
+        {
+            return mlChangedInputs.FindAll(item => item.BoardID == iID);
+        }
+
+        /// <summary>
+        /// Returns the distinct board IDs carried by the entries, in order of first appearance.
+        /// </summary>
+        public List<SimCardBoardID> GetBoardIDs()
+        {
+            List<SimCardBoardID> lIDs = new List<SimCardBoardID>();
+            foreach (DigInput oInput in mlChangedInputs)
+            {
+                if (oInput.BoardID.HasValue && !lIDs.Contains(oInput.BoardID.Value))
+                    lIDs.Add(oInput.BoardID.Value);
+            }
+            return lIDs;
+        }
         public DigInput FindInput(int iInput)
         {
             // Returns null when no pin has that number; if several match, the first added wins.
@@ -102,14 +139,53 @@
         }
 
         /// <summary>
+        /// Like FindInput(int) but only considers entries added for the given board.
+        /// </summary>
+        public DigInput FindInput(int iInput, SimCardBoardID iID)
+        {
+            return mlChangedInputs.Find(item => item.BoardID == iID && item.SC_Pin.IOPinNo == iInput);
+        }
+
+        /// <summary>
+        /// Maps an input number to a connector using the board ID stored with the first entry
+        /// that has that number; if there is no such entry, or it carries no board ID, the
+        /// event's most recent board ID is used instead.
+        /// </summary>
+        public BoardConnID GetConnID(int iInput)
+        {
+            DigInput oInput = FindInput(iInput);
+            SimCardBoardID iBoard = oInput?.BoardID ?? SimCardID;
+
+            return MapConnID(iBoard, iInput);
+        }
+
+        /// <summary>
+        /// Maps an entry of this event to its connector using its own board ID, or the event's
+        /// most recent board ID when the entry carries none.
+        /// </summary>
+        public BoardConnID GetConnID(DigInput oInput)
+        {
+            return MapConnID(oInput.BoardID ?? SimCardID, oInput.SC_Pin.IOPinNo);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries whose connector, as given by GetConnID, matches
+        /// the one asked for, in the order they were added.
+        /// </summary>
+        public List<DigInput> GetInputsOfConnector(BoardConnID iConn)
+        {
+            return mlChangedInputs.FindAll(item => GetConnID(item) == iConn);
+        }
+
+        /// <summary>
         /// Only the SC64DI boards are split: inputs 1-32 give DI_IO1, the rest DI_IO2. Any
         /// other board yields SIM_INTERF.
         /// </summary>
-        public BoardConnID GetConnID(int iInput)
+        private static BoardConnID MapConnID(SimCardBoardID iBoard, int iInput)
         {
             BoardConnID iID = BoardConnID.SIM_INTERF;
 
-            switch (SimCardID)
+            switch (iBoard)
             {
                 case SimCardBoardID.SC64DI_IF500:
                 case SimCardBoardID.SC64DI_IF501:
